Today the tenants and owners of an address can only be looked up for a single day. Anyone who needs everybody connected to an address during a span of time, such as a calendar year, misses people who moved out before the chosen day or moved in after it. Please make it possible to ask for a first and a last day, both included, and get each tenant and owner who is active on at least one day in between, once, with apartment data filled in. A span that ends before it starts should be rejected. The single-day lookup must keep working exactly as it does now.

The public GetMieterUndEigentümer takes an address id and an optional date, turns a missing date into today, and hands that one date to GetAktuelleMieters and GetAktuelleEigentümers. Each of those collects distinct person ids from the link table, loads the records and keeps those whose Periode contains the date. The whole lookup is therefore tied to one day, and the caller has no way to express a span.

A caller cannot repair this well from outside. Take a tenant whose period runs from 1 January to 31 March 2023 and a successor whose period starts on 1 April 2023. Asking for 1 July 2023 yields only the successor, and asking for 1 February yields only the first tenant. Asking for both days and joining the lists means picking the right days by luck, and anyone present on both would come back twice as separately loaded records. With a span of 1 January to 31 December 2023, the first tenant matches on the first day tested and the successor on 1 April, so one call returns both, once each.

I express both lookups as a list of days. The single-day method passes a list holding just its date, the new overload passes every day from von to bis, and both private filters keep a person when any day in the list satisfies IstInPeriode. With one entry this is the same test as before, with the same value, so the rent increase helper, which calls with an address id and a date, gets what it gets today. I do not strip the time of day from that single date, because that could change what IstInPeriode answers.

The obvious alternative is to compare the start and end of the Periode with the span directly. Periode probably has such bounds, but then this class would need its own opinion on open-ended periods and on whether the last day counts. IstInPeriode already decides that, and two rules that drift apart would be worse than a few cheap checks. Testing only the first and last day of the span is not enough either: someone whose period is 1 May to 31 August lies wholly inside 2023 and would be missed at both ends.

The cost is in-memory work only. The link and person lookups still run once per call, and a person who is never active in 2023 costs 365 period checks, while an active one stops at the first hit. A span of centuries would be wasteful, but that is not a sensible question for an address, so I add no limit.

The ends need care. I reduce von and bis to their dates, so a span from 31 March 22:00 to 1 April 06:00 covers two days although it lasts only eight hours. Equal dates give exactly one day. If bis falls on an earlier date than von, I throw an ArgumentException naming bis, because an empty result would look like an address without people. Building the days from a count also avoids stepping past the latest representable date.

The loading and the apartment filling move into a shared private method, so both entry points go through the same WohnungenManager step after filtering. The private methods no longer take a nullable date, which makes their own fallback to today unnecessary: the public method resolves it already. The comment at the top speaks of a given day and has to mention the span as well. FillWohnungen receives only the people, not the dates, so whether the apartments it attaches should be narrowed to the span remains a separate question.

Tests should pin down the tenant who leaves in March and the successor from April both appearing for 2023, the May to August case, someone active throughout appearing once, a one-day span, and the reversed span throwing. The same people asked for on 1 July 2023 through the single-day method should still give only the successor, and the owner side deserves the same cases.

@@ -1,7 +1,8 @@
 /*
- * Finds the tenants and owners linked to an address who are active on a given day, then fills in
- * their apartment data. The link tables supply the distinct person ids, the person managers load
- * those records, and the Periode check keeps only the people whose period contains the date.
+ * Finds the tenants and owners linked to an address who are active on a given day or on at least
+ * one day of a given span, then fills in their apartment data. The link tables supply the distinct
+ * person ids, the person managers load those records, and the Periode check keeps only the people
+ * whose period contains one of the requested days.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,36 @@
         public MieterUndEigentümer GetMieterUndEigentümer(int adresseId, DateTime? datum)
         {
             // A null date means today.
-            var myDatum     = datum ?? DateTime.Today;
-            var mieters     = GetAktuelleMieters(adresseId, myDatum);
-            var eigentümers = GetAktuelleEigentümers(adresseId, myDatum);
+            var myDatum = datum ?? DateTime.Today;
+
+            return LadeMieterUndEigentümer(adresseId, new List<DateTime> { myDatum });
+        }
+
+        // Returns everyone who is active on at least one day from von to bis, both days included.
+        // The time of day of both values is ignored.
+        [NotNull]
+        public MieterUndEigentümer GetMieterUndEigentümer(int adresseId, DateTime von, DateTime bis)
+        {
+            var ersterTag  = von.Date;
+            var letzterTag = bis.Date;
+
+            if (letzterTag < ersterTag)
+            {
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", nameof(bis));
+            }
+
+            // Every day is listed, because a period can lie completely between the two ends.
+            var anzahlTage = (letzterTag - ersterTag).Days + 1;
+            var tage       = Enumerable.Range(0, anzahlTage).Select(x => ersterTag.AddDays(x)).ToList();
+
+            return LadeMieterUndEigentümer(adresseId, tage);
+        }
+
+        [NotNull]
+        private MieterUndEigentümer LadeMieterUndEigentümer(int adresseId, List<DateTime> tage)
+        {
+            var mieters     = GetAktuelleMieters(adresseId, tage);
+            var eigentümers = GetAktuelleEigentümers(adresseId, tage);
 
             // Both lists go through one WohnungenManager after filtering, so only active people
             // get apartment data loaded.
@@ -41,27 +69,26 @@
         }
 
         [NotNull]
-        private List<Mieter> GetAktuelleMieters(int adresseId, DateTime? datum)
+        private List<Mieter> GetAktuelleMieters(int adresseId, List<DateTime> tage)
         {
-            var myDatum  = datum ?? DateTime.Today;
             // Distinct prevents loading the same tenant twice when an address is linked more than
             // once.
             var mieterId = new MieteradressenManager(_database).SelectByAdresse(adresseId).Where(x => x != null).Select(x => x.MieterId).Distinct().ToList();
 
-            return new MieterManager(_database).SelectByIdList(mieterId, null).FindAll(x => x           != null
-                                                                                            && x.Periode.IstInPeriode(myDatum));
+            return new MieterManager(_database).SelectByIdList(mieterId, null).FindAll(x => x != null
+                                                                                            && tage.Any(tag => x.Periode.IstInPeriode(tag)));
         }
 
         [NotNull]
-        private List<Eigentümer> GetAktuelleEigentümers(int adresseId, DateTime? datum)
+        private List<Eigentümer> GetAktuelleEigentümers(int adresseId, List<DateTime> tage)
         {
-            var myDatum       = datum ?? DateTime.Today;
             var eigentümerId = new EigentümeradressenManager(_database).SelectByAdresse(adresseId).Where(x => x != null)
                                                                        .Select(x => x.EigentümerId).Distinct().ToList();
 
             // Null records from the id lookup are dropped before the period test, which would
             // otherwise throw on them.
-            return new EigentümerManager(_database).SelectByIdList(eigentümerId, false).FindAll(x => x != null && x.Periode.IstInPeriode(myDatum));
+            return new EigentümerManager(_database).SelectByIdList(eigentümerId, false).FindAll(x => x != null
+                                                                                                     && tage.Any(tag => x.Periode.IstInPeriode(tag)));
         }
     }
 }
